The sync confirmation dialog repeats the same small decisions in several places. Each optional summary line has its own show-or-hide branch. The Continue and Cancel handlers are near-copies that differ only in one boolean. The question of whether a usable preview list exists is worked out separately when the list is stored and again when the preview button is clicked.

This makes the dialog harder to extend and lets the copies drift apart. Each of these decisions should be expressed once. The dialog must behave exactly as it does today for every caller.

The constructor handles the two optional summary lines, large files skipped and non-image files skipped, with the same pattern written out twice. If the count is positive, it sets the text and makes the block Visible; otherwise it collapses the block. That is about twenty lines for one idea: the line shows when its count is above zero. Adding a third skip category would mean copying the block again.

The click handlers repeat each other too. ContinueButton_Click and CancelButton_Click both assign UserConfirmed, assign DialogResult and call Close. The only difference is true versus false.

The preview check is also written twice, once in SetPreviewFiles (`previewFiles == null || previewFiles.Count == 0`) and once in PreviewFilesButton_Click (`_previewFiles == null || _previewFiles.Count == 0`). The two are meant to agree, because the button should never be visible when the click would only report that nothing is available. Keeping two copies of the condition invites them to diverge.

I plan three small private pieces that follow the file's existing style. The first is a static ShowWhen(UIElement, bool) that maps a boolean to Visible or Collapsed. The constructor's skip lines and SetPreviewFiles both use it. The second is CloseWithResult(bool), which both click handlers call. The third is a private HasPreviewFiles property defined as `_previewFiles is { Count: > 0 }`. It replaces both null-or-empty checks, so the button's visibility and the click guard come from one rule.

I considered keeping the text assignment inside a conditional so the skip-line text is only set when the count is positive. That would leave an if around every line and undo most of the gain. Instead, the text is always assigned and ShowWhen decides visibility. When the count is zero, the line is collapsed, so the text it now carries is never seen. For skippedLargeFiles = 0, the large-files line is collapsed today and stays collapsed. For skippedLargeFiles = 3 with sizeLimit = 50, the line reads "Large Files will be skipped (size limit 50MB): 3" and is visible, both now and after the change. For skippedNonImageFiles = 12, the line reads "12 Non-Image Files will be skipped" in both versions.

The zero-files case still goes through ContinueButton_Click, which now calls CloseWithResult(true). UserConfirmed therefore still ends up true for the OK-only notice, as the constructor's comment describes. The call order also stays the same: UserConfirmed is set first, then DialogResult, then Close, so callers that read either value after ShowDialog see what they see today. The existing comments on UserConfirmed and the constructor remain accurate.

For the preview path, SetPreviewFiles still stores the list as passed, including null. It then collapses the button for null or an empty list and shows it otherwise. In PreviewFilesButton_Click, the guard becomes `!HasPreviewFiles`, and the message box text, caption, buttons and icon are untouched. The nullable flow analysis cannot see through the property, so after the guard I copy the field into a local with a null-forgiving operator and use that local for the sum and for SetFileList. The sum is unchanged: two files of 1,048,576 and 524,288 bytes still give 1.5 MB, and the file count and the zero skip counts are passed as before. One caller passes a preview list through SetPreviewFiles and another never calls it. In the second case the field stays null, HasPreviewFiles is false, and the click guard behaves as today. The button's initial visibility then still comes from the markup, which this change leaves alone.

A test should pin down the following. The skip lines are collapsed for zero counts and visible for positive counts. Continue and Cancel produce UserConfirmed and DialogResult of true and false respectively. The zero-file OK button yields true. The preview button is collapsed for null and for an empty list and visible for a single item. Clicking preview with no list still shows the information message rather than opening the preview window.

@@ -21,6 +21,9 @@
         public bool UserConfirmed { get; private set; }
         private List<FilePreviewItem>? _previewFiles;
 
+        /// <summary>True when a non-empty preview list has been supplied.</summary>
+        private bool HasPreviewFiles => _previewFiles is { Count: > 0 };
+
         /// <summary>
         /// Each skip line is shown only when its count is positive. With zero files, the dialog
         /// becomes a notice with one OK button, which still runs ContinueButton_Click and so sets
@@ -33,25 +36,11 @@
             TotalFilesText.Text = $"Total files to sync: {totalFiles:N0}";
             TotalSizeText.Text = $"Total size: {totalSizeMB:F1} MB";
             
-            if (skippedLargeFiles > 0)
-            {
-                SkippedLargeFilesText.Text = $"Large Files will be skipped (size limit {sizeLimit}MB): {skippedLargeFiles:N0}";
-                SkippedLargeFilesText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SkippedLargeFilesText.Visibility = Visibility.Collapsed;
-            }
+            SkippedLargeFilesText.Text = $"Large Files will be skipped (size limit {sizeLimit}MB): {skippedLargeFiles:N0}";
+            ShowWhen(SkippedLargeFilesText, skippedLargeFiles > 0);
             
-            if (skippedNonImageFiles > 0)
-            {
-                SkippedNonImageFilesText.Text = $"{skippedNonImageFiles:N0} Non-Image Files will be skipped";
-                SkippedNonImageFilesText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                SkippedNonImageFilesText.Visibility = Visibility.Collapsed;
-            }
+            SkippedNonImageFilesText.Text = $"{skippedNonImageFiles:N0} Non-Image Files will be skipped";
+            ShowWhen(SkippedNonImageFilesText, skippedNonImageFiles > 0);
             
             if (totalFiles == 0)
             {
@@ -63,16 +52,24 @@
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
-            UserConfirmed = true;
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            UserConfirmed = false;
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool confirmed)
+        {
+            UserConfirmed = confirmed;
+            DialogResult = confirmed;
             Close();
+        }
+
+        private static void ShowWhen(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -84,31 +81,26 @@
             _previewFiles = previewFiles;
             
             // Show/hide preview button based on whether we have preview data
-            if (previewFiles == null || previewFiles.Count == 0)
-            {
-                PreviewFilesButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PreviewFilesButton.Visibility = Visibility.Visible;
-            }
+            ShowWhen(PreviewFilesButton, HasPreviewFiles);
         }
 
         private void PreviewFilesButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_previewFiles == null || _previewFiles.Count == 0)
+            if (!HasPreviewFiles)
             {
                 MessageBox.Show("No file details available for preview.", "Preview Not Available", 
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            var previewFiles = _previewFiles!;
+
             // Show file preview using the file list dialog
             var filePreviewDialog = new FilePreviewDialog();
             // Sums byte sizes into megabytes, e.g. files of 1,048,576 and 524,288 bytes give 1.5
             // MB; the two skipped counts are passed as zero.
-            var totalSizeMB = _previewFiles.Sum(f => f.SizeBytes) / (1024.0 * 1024.0);
-            filePreviewDialog.SetFileList(_previewFiles, "Sync Preview", _previewFiles.Count, (decimal)totalSizeMB, 0, 0);
+            var totalSizeMB = previewFiles.Sum(f => f.SizeBytes) / (1024.0 * 1024.0);
+            filePreviewDialog.SetFileList(previewFiles, "Sync Preview", previewFiles.Count, (decimal)totalSizeMB, 0, 0);
             // Makes this window the owner of the preview; ShowDialog then blocks until the preview
             // closes, leaving this dialog's result unchanged.
             filePreviewDialog.Owner = this;
